The CSV of the zero-bill installation report always lists rows by branch code, then by highest zero-bill count. That does not suit someone who wants the worst cases across all branches first, or who wants to work through meters feeder by feeder and box by box, so they must re-sort the file by hand.

Let the user right-click the CSV download button and pick one of three row orders: the current one, zero-bill count, or location. Picking one downloads at once and stays in force for later downloads. The current order remains the default, and columns stay the same.

WriteCsvData has exactly one ordering built in: BranchCode ascending, ZeroBill descending, then InstallationCode and MeterOrdering. Nothing on the page influences it, so whoever opens the file gets a branch-by-branch listing whether or not that matches the work at hand. The rows already carry what other useful orders need, since Feeder, Cabin and BoxCode are all among the model's projected columns. What is missing is only a choice.

Two further orders seem worth having. The first puts ZeroBill descending ahead of everything else, so the longest-running cases lead regardless of branch, with branch, installation code and meter ordering settling ties. The second follows location: branch, feeder, cabin, box, then meter ordering. I keep branch as its leading key because feeder and box codes may well repeat between branches. More combinations would be easy to invent, but three entries cover the summary view, the worst-first view and the walking view without turning the menu into a sort editor.

A small example shows the difference. Take installation A in branch 01 on feeder F1 with 3 zero bills, B in branch 02 on feeder F1 with 9, and C in branch 01 on feeder F2 with 5. Today the file reads C, A, B, because branch 01 comes first and 5 beats 3 inside it. The zero-bill order gives B, C, A. The location order gives A, C, B, because F1 precedes F2 within branch 01 and branch 02 follows.

The next question is where the choice lives. The advanced filter dialog is one candidate, but its values decide which rows are selected, and row order has no bearing on that. Putting it there would also mean changing the dialog, when everything needed fits on the page. A context menu on btnDownLoadCsv keeps the option next to the action it affects, leaves an ordinary left click working as before, and can be built in Bind with plain Windows Forms types. I should still check that the button has no context menu assigned in the designer, as this one would take its place.

Picking an entry starts the download immediately. The user has just right-clicked the CSV button, so a separate left click afterwards would be a needless step. The handler stores the order, moves the check mark to the chosen item and calls DownloadCsv, which runs its usual validation. If the form is invalid, no file comes out, but the choice is remembered and the check mark shows it, so the next plain click uses it.

The part that is easy to get wrong is the reuse of written files. On a cache hit, DownloadCsv writes only when FileCSV is empty. Suppose a user downloads in branch order and then picks zero-bill order with the same filters: FileCSV is filled, the test is false, nothing is written, and the user receives the branch-ordered file again. A sort option without a change to that condition would appear to work on the first download and silently fail on the second.

I could put the order into the JSON parameter string so that a different order misses the cache. That would be wrong on two counts: the string is what the rows are fetched with, so the service would receive a field it has no use for, and the same rows would be fetched again merely to be rearranged. Clearing FileCSV in the menu handler is closer, but it has a gap. If the order changes while a file is still being written, the clearing happens first and the finished file, in the old order, is stored afterwards as if it were current.

Instead I remember the order that the stored file was written in and compare it with the chosen one. WriteCsvData reads _csvOrder once into a local, sorts by that local, and records it in _csvFileOrder only after the file has been stored. A change of mind halfway through therefore cannot mislabel the result, and the next download notices the mismatch. If writing throws, neither FileCSV nor the recorded order moves.

With that in place the sequence above comes out right. After the first download the chosen and recorded orders are both Branch, and a repeat click reuses the file. After picking the zero-bill entry the chosen order is ZeroBill while the recorded one is Branch, so the rows already held are sorted and written again. A third download in that order finds both values equal and writes nothing. Going back to branch order costs one more write, which I accept, because keeping a file per order would need more room in the cache entry for little gain.

Both new fields start at Branch, and the branch ordering moves unchanged into the final else. Anyone who never opens the menu therefore gets the same sequence as now. The projected columns, the header pairs and the title are not involved in the sort. The Crystal report view is not touched either, because the ordering is done on a local list inside WriteCsvData and the stored data source keeps its own sequence.

Some comments would become untrue and need to follow: the description at the top of the file, the one listing the three cases in DownloadCsv, the one promising that a repeat download with the same filters skips writing, and the one stating the fixed sort. The menu texts are plain English literals. The page takes its other texts from Domain.Resources, so translated entries would be a sensible follow-up once suitable keys exist there.

Tests should pin the three sequences on a handful of rows like those above, including ties that fall through to the later keys. They should also cover the reuse rule: same filters and same order leave FileCSV alone, while same filters and another order replace it without a second fetch. By hand I would confirm that exactly one menu item is checked after each pick, and that picking with no period selected shows the usual validation and exports nothing.

@@ -6,7 +6,8 @@
  * identical JSON, or fetches them from BillingReportAPI and replaces the cache entry. The period
  * picker receives its only item in Reload, so until Reload has run, validation fails on the
  * period. The CSV text is written lazily and kept in the same cache entry, so repeat downloads
- * with unchanged filters reuse it.
+ * with unchanged filters and row order reuse it. The row order is picked from the context menu
+ * of the CSV button and affects only the CSV.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using Zentalia.Base.Logics;
@@ -54,6 +55,14 @@
         /// _isLoaded makes Reload's setup run once per page instance.
         /// </summary>
         private bool _isAdvanceInvalid = false, _isLoaded = false;
+        /// <summary>
+        /// Row orders offered in the context menu of the CSV button.
+        /// </summary>
+        private enum CsvRowOrder { Branch, ZeroBill, Location }
+        /// <summary>
+        /// The order chosen for the CSV, and the order the stored CSV was last written in.
+        /// </summary>
+        private CsvRowOrder _csvOrder = CsvRowOrder.Branch, _csvFileOrder = CsvRowOrder.Branch;
 
         public InstallationZeroBillReportPage()
         {
@@ -134,6 +143,31 @@
         {
             _filter = new InstallationZeroBillFilterDialog();
             btnAdvanceSearch.Click += btnAdvanceSearch_Click;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(CreateCsvOrderItem("CSV by branch", CsvRowOrder.Branch));
+            menu.Items.Add(CreateCsvOrderItem("CSV by zero-bill count", CsvRowOrder.ZeroBill));
+            menu.Items.Add(CreateCsvOrderItem("CSV by location", CsvRowOrder.Location));
+            btnDownLoadCsv.ContextMenuStrip = menu;
+        }
+
+        private ToolStripMenuItem CreateCsvOrderItem(string text, CsvRowOrder order)
+        {
+            var item = new ToolStripMenuItem(text) { Tag = order, Checked = order == _csvOrder };
+            item.Click += csvOrderItem_Click;
+            return item;
+        }
+
+        private void csvOrderItem_Click(object sender, EventArgs e)
+        {
+            var selected = (ToolStripMenuItem)sender;
+            _csvOrder = (CsvRowOrder)selected.Tag;
+            foreach (ToolStripMenuItem item in selected.Owner.Items)
+            {
+                item.Checked = item == selected;
+            }
+            // The choice is made on the download button, so the file follows at once.
+            DownloadCsv();
         }
 
         private void btnAdvanceSearch_Click(object sender, EventArgs e)
@@ -195,12 +229,12 @@
 
             var isValid = await btnDownLoadCsv.RunAsync(() =>
             {
-                // Three cases: a hit with CSV already written does nothing; a hit without CSV
-                // writes it; a miss fetches rows, then sets header and title before writing,
-                // because WriteCsvData reads both.
+                // Three cases: a hit with CSV already written in the chosen order does nothing; a
+                // hit without CSV, or with one in another order, writes it; a miss fetches rows,
+                // then sets header and title before writing, because WriteCsvData reads both.
                 if (cache.Value != null)
                 {
-                    if (string.IsNullOrEmpty(cache.Value.FileCSV))
+                    if (string.IsNullOrEmpty(cache.Value.FileCSV) || _csvFileOrder != _csvOrder)
                     {
                         WriteCsvData(template, cache.Value);
                     }
@@ -221,7 +255,7 @@
             {
                 var value = Caching[template];
                 // Exports the cached CSV under the report title, so a repeat download with the
-                // same filters skips fetching and writing.
+                // same filters and row order skips fetching and writing.
                 value.FileCSV.ExportToCsv(btnDownLoadCsv, value.ReportTitle);
             }
         }
@@ -356,16 +390,38 @@
                 return;
             }
 
+            // Read once, so the order recorded below is the one the rows were sorted by even if
+            // the user picks another meanwhile.
+            var order = _csvOrder;
+
             //Order by
-            data = data.OrderBy(x => x.BranchCode)
-                .ThenByDescending(x => x.ZeroBill)
-                .ThenBy(x => x.InstallationCode)
-                .ThenBy(x => x.MeterOrdering)
-                .ToList();
-
-            // Rows are sorted by branch code, then highest zero-bill count first, then
-            // installation code and meter ordering, and projected to these columns in the CSV's
-            // column order.
+            if (order == CsvRowOrder.ZeroBill)
+            {
+                data = data.OrderByDescending(x => x.ZeroBill)
+                    .ThenBy(x => x.BranchCode)
+                    .ThenBy(x => x.InstallationCode)
+                    .ThenBy(x => x.MeterOrdering)
+                    .ToList();
+            }
+            else if (order == CsvRowOrder.Location)
+            {
+                data = data.OrderBy(x => x.BranchCode)
+                    .ThenBy(x => x.Feeder)
+                    .ThenBy(x => x.Cabin)
+                    .ThenBy(x => x.BoxCode)
+                    .ThenBy(x => x.MeterOrdering)
+                    .ToList();
+            }
+            else
+            {
+                data = data.OrderBy(x => x.BranchCode)
+                    .ThenByDescending(x => x.ZeroBill)
+                    .ThenBy(x => x.InstallationCode)
+                    .ThenBy(x => x.MeterOrdering)
+                    .ToList();
+            }
+
+            // The sorted rows are projected to these columns in the CSV's column order.
             var prop = data.Select(d => new
             {
                 d.BranchCode,
@@ -394,6 +450,7 @@
             // Written through the dictionary rather than the cache parameter; in both DownloadCsv
             // paths that parameter is the entry stored under this template.
             Caching[template].FileCSV = file;
+            _csvFileOrder = order;
         }
     }
 }
